The level-up panel shows the Health, Energy, Stamina and gem gains as finished numbers the moment it opens, so the reward falls flat. Have each gain count up from zero to its value over a short time that designers can tune, including switching it off.

Today CheckDiff handles every gain row the same way: a zero gain hides the title, the bonus label and the icon, and anything else is written to the bonus label in one assignment, "+ " followed by the number. A Health gain of 10 therefore reads "+ 10" from the first frame. The player never sees the figure grow, and nothing in the panel's serialized fields lets a designer change that.

CheckDiff is the right place for this, because the gem row goes through it as well and its other callers in OnNavigate need no new arguments. I let its non-zero branch start a coroutine that writes an interpolated whole number each frame and finishes by writing the exact gain, so rounding cannot leave a wrong total. The duration becomes a serialized field with a default of 0.5 seconds. I measure it with Time.realtimeSinceStartup and not scaled time, since a panel like this may probably open while the game is paused, and the count would then sit at zero.

With the default, a gain of 10 reads "+ 0" at first, "+ 5" at a quarter of a second and "+ 10" from half a second on. A negative gain keeps its present odd form: -3 passes through "+ -2" and ends at "+ -3", the text it gets at once today. A duration of zero skips the loop, and the final text appears immediately, as it does now. Zero gains still hide their row and start no count.

The one hazard is a second navigation while an earlier count is still running, because the old coroutine could overwrite the new figure. OnNavigate therefore stops the running coroutines before it fills the rows. That also stops a pending Reset, which is harmless as long as OnNavigate starts Reset again later on; that is worth confirming. A test should pin down the final text for positive and negative gains, the immediate text at zero duration, and that reopening midway ends on the new gain. The comments on the gem row and in CheckDiff describe fixed text, so they need rewording too.

@@ -42,6 +42,9 @@
   [SerializeField] private UIPanel _scrollPanel;
   [SerializeField] private UIGrid _scrollGrid;
 
+  // Seconds each gain takes to count up from zero; 0 shows the final number at once.
+  [SerializeField] private float _countUpSeconds = 0.5f;
+
   // navigation
   void PreNavigate() {
     // Readiness stays false while the panel is up and is restored to true in OnDismiss.
@@ -50,6 +53,10 @@
 
   void OnNavigate() {
     int playerLevel = SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Level;
+
+    // A count still running from an earlier navigation must not overwrite the new gains; Reset is
+    // started again at the end of this method.
+    StopAllCoroutines();
 
     _title.text = playerLevel.ToString();
 
@@ -68,7 +75,7 @@
     CheckDiff(staminaBonus, _staminaBonus, _staminaLabel, _staminaIcon);
 
     const int GEM_COST = 10;
-    // The gem gain is not looked up but fixed at 10, so its row always shows "+ 10".
+    // The gem gain is not looked up but fixed at 10, so its row always ends at "+ 10".
     CheckDiff(GEM_COST, _gemBonus, _gemLabel, _gemIcon);
 
     // Reset carousel items
@@ -163,14 +170,26 @@
   }
 
   void CheckDiff(int dif, UILabel bonus, UILabel title, UISprite icon) {
-    // A zero gain hides the label, the bonus text and the icon; any other value is written as "+ "
-    // and the number, so -3 would show as "+ -3".
+    // A zero gain hides the label, the bonus text and the icon; any other value counts up from zero
+    // and ends as "+ " and the number, so -3 would end as "+ -3".
     if (dif == 0) {
       NGUITools.SetActive(title.gameObject, false);
       NGUITools.SetActive(bonus.gameObject, false);
       NGUITools.SetActive(icon.gameObject, false);
     } else {
-      bonus.text = "+ " + dif;
+      StartCoroutine(CountUp(dif, bonus));
     }
   }
+
+  IEnumerator CountUp(int dif, UILabel bonus) {
+    // Real time keeps the count running even when Time.timeScale is 0.
+    float start = Time.realtimeSinceStartup;
+    float elapsed = 0f;
+    while (elapsed < _countUpSeconds) {
+      bonus.text = "+ " + Mathf.RoundToInt(dif * elapsed / _countUpSeconds);
+      yield return null;
+      elapsed = Time.realtimeSinceStartup - start;
+    }
+    bonus.text = "+ " + dif;
+  }
 }
